The general services helpers for WebGL and for the default setup repeat the same error analytics and admin tool bindings, and differ only in the authenticator. The two persistence store helpers likewise repeat the step that puts one proxy under both of its interfaces. A binding changed in one copy and forgotten in the other would make the platforms drift apart unnoticed. Have each shared set of bindings stated once, so that a platform helper says only what is particular to it. Every helper must keep its name and bind the same keys to the same implementations in the same order.

Two pairs of helpers here are near copies. BindWebGLGeneralServices and BindDefaultGeneralServices each bind IAuthenticator, IErrorAnalyticsService and IAdminToolService, and the last two lines are identical: both construct an SBSErrorAnalyticsService and an SBSAdminToolService. Only the authenticator varies, WebGLAuthenticator in one and SBSAuthenticator in the other. The summary on the WebGL helper says exactly this in words, so the sameness is a rule that a comment states and nothing enforces. If someone swaps the analytics implementation in one helper only, everything still compiles and the comment quietly becomes false.

The persistence pair has the same weakness with a little more at stake. BindMobilePersistenceStore and BindWebGLPersistenceStore each create a proxy and bind that one object under IPersistenceStore and IPersistenceStoreProxy. The important part is that it is one object: code injecting either interface has to see the same state. That rule is written out twice, and the WebGL copy refers back to the mobile one for its explanation. A later change that constructs a second proxy in one copy would split the state on that platform alone.

I want each shared sequence in a single private method that takes the varying object as its parameter. BindSharedGeneralServices receives an IAuthenticator and makes the three general bindings. BindPersistenceStoreProxy receives an IPersistenceStoreProxy and makes the two store bindings. The four platform helpers remain under their present names and shrink to one call each, naming just the implementation they choose. The explanations move to the shared methods, where they describe the code that actually carries the rule.

A narrower choice would be to pull out only the analytics and admin bindings and leave the authenticator line in each helper. That removes the two repeated lines, but both helpers would still have to remember to make the second call. Passing the authenticator in keeps the whole set together. I also considered a generic method that constructs the implementation from a type parameter, but it would need a constructor constraint and would hide a plain new expression for no gain. The single-binding helpers nearby, such as BindMobileHelpshiftService, have no repeated sequence to share, so I leave them alone.

The parameter types ask little of the concrete classes. An object registered under IAuthenticator has to implement it to be of use to whoever injects it, and the same goes for the proxies and IPersistenceStoreProxy. The compiler now checks that at the call. The IPersistenceStore binding still relies on the proxy implementing that interface too, as it does today; I don't type the parameter more tightly, because whether one interface extends the other would have to be checked first.

Order deserves a look because these objects are built while binding runs. With the default helper, the present lines create an SBSAuthenticator, then an SBSErrorAnalyticsService, then an SBSAdminToolService, and bind them in that sequence. Under the new lines the argument is evaluated before the call, so the authenticator still comes first and the other two follow. The one shift is that the authenticator now exists before Bind for its key is called, where today Bind runs just ahead of the constructor. That could matter only if the constructor threw or looked at the binder, and it is given no binder.

For the mobile store, the present lines build one MobilePersistenceStoreProxy, hold it in a local and bind it under IPersistenceStore and then IPersistenceStoreProxy. Afterwards the same single instance arrives as the parameter and is bound to the same two keys in the same order. The WebGL helper behaves likewise with its WebGLPersistenceStoreProxy. StartBehaviour creates the command through InjectionFactory and calls Execute on it; neither the constructor nor Execute is touched, so that call is unaffected.

A test should pin the rule that matters most: after Execute, resolving IPersistenceStore and IPersistenceStoreProxy gives the same reference. Alongside it, IAuthenticator, IErrorAnalyticsService and IAdminToolService should each resolve to the expected type. The WebGL helpers are private, so a test through Execute reaches them only if the setup selects them, which it probably does not; there, the shared methods themselves are the safeguard, since both platforms now go through the same lines.

@@ -219,24 +219,27 @@
             binder.Bind<IAchievementService>().ToValue(new GooglePlayGamesAchievementService());
         }
 
-        /// <summary>
-        /// Differs from BindDefaultGeneralServices only in the authenticator type; the error
-        /// analytics and admin tool bindings are the same.
-        /// </summary>
         void BindWebGLGeneralServices()
         {
-            binder.Bind<IAuthenticator>().ToValue(new WebGLAuthenticator());
+            BindSharedGeneralServices(new WebGLAuthenticator());
+        }
+
+        void BindDefaultGeneralServices()
+        {
+            BindSharedGeneralServices(new SBSAuthenticator());
+        }
+
+        /// <summary>
+        /// The general services helpers differ only in the authenticator they pass in; the error
+        /// analytics and admin tool bindings are the same for all of them.
+        /// </summary>
+        void BindSharedGeneralServices(IAuthenticator authenticator)
+        {
+            binder.Bind<IAuthenticator>().ToValue(authenticator);
             binder.Bind<IErrorAnalyticsService>().ToValue(new SBSErrorAnalyticsService());
             binder.Bind<IAdminToolService>().ToValue(new SBSAdminToolService());
         }
 
-        void BindDefaultGeneralServices()
-        {
-            binder.Bind<IAuthenticator>().ToValue(new SBSAuthenticator());
-            binder.Bind<IErrorAnalyticsService>().ToValue(new SBSErrorAnalyticsService());
-            binder.Bind<IAdminToolService>().ToValue(new SBSAdminToolService());
-        }
-
         void BindMobileHelpshiftService()
         {
             binder.Bind<IHelpshiftService>().ToValue(new HelpshiftService());
@@ -283,20 +286,22 @@
         }
 
         void BindMobilePersistenceStore() {
-            // One proxy instance is bound under both IPersistenceStore and IPersistenceStoreProxy,
-            // so code injecting either interface shares the same object and its state.
-            var proxy = new MobilePersistenceStoreProxy();
+            BindPersistenceStoreProxy(new MobilePersistenceStoreProxy());
+        }
+
+        void BindWebGLPersistenceStore() {
+            BindPersistenceStoreProxy(new WebGLPersistenceStoreProxy());
+        }
+
+        /// <summary>
+        /// Binds one proxy instance under both IPersistenceStore and IPersistenceStoreProxy, so
+        /// code injecting either interface shares the same object and its state.
+        /// </summary>
+        void BindPersistenceStoreProxy(IPersistenceStoreProxy proxy) {
             binder.Bind<IPersistenceStore>().ToValue(proxy);
             binder.Bind<IPersistenceStoreProxy>().ToValue(proxy);
         }
 
-        void BindWebGLPersistenceStore() {
-            // Same dual binding as the mobile variant, with the WebGL proxy.
-            var proxy = new WebGLPersistenceStoreProxy();
-            binder.Bind<IPersistenceStore>().ToValue(proxy);
-            binder.Bind<IPersistenceStoreProxy>().ToValue(proxy);
-        }
-
         void BindNullPaymentValidation() {
             binder.Bind<IPaymentValidationService>().ToValue(new NullPaymentValidationService());
         }
